A stage result holds its start and stop times, its required run duration and its load threshold, but it cannot say how these relate. Anyone who wants to know how long a stage ran, or how far it fell short, has to subtract the times by hand and cope with the placeholder values of a stage that never started.

Let a stage take timed load readings against its own threshold, and report whether it ran, for how long, how much time is missing and whether the required duration is reached. Existing properties and the pass flag must behave as they do today.

The class is a record of one stage of a generator test. It stores a start and a stop, each in local time and in UTC, beside a required run duration and a threshold. What it lacks is any statement about the relation between them: the required duration sits in one property and the material for the actual duration in two others, and nothing brings them together.

That gap matters because of how the times begin. The start fields are initialised to DateTime.MaxValue and the stop fields to DateTime.MinValue, and the summary view provider assigns the same values again when it builds its default results. A reader who subtracts start from stop on such a stage gets a negative span of more than three and a half million days. Nothing in the property comments warns of that; they only say that these are the start and stop times of the stage.

The placeholders are a sensible choice, though. A start at the latest possible moment and a stop at the earliest are what one picks for a window that widens: any real reading is earlier than the start and later than the stop. I therefore keep those values and build on them, and I write the convention down next to the fields and on the four time properties.

From that convention the test for whether a stage has run falls out. HasRun is true when the UTC start is not later than the UTC stop. An untouched stage fails it, and so does one where only a real start or only a real stop is assigned, because the other end still holds its placeholder. I prefer this to a separate boolean, since callers may assign the times directly through the setters and a stored flag would then drift from them.

ActualRunDuration is the stop minus the start when the stage has run, and zero otherwise. RunDurationShortfall takes that from the required duration and never goes below zero, so a stage that runs longer than needed reports nothing missing. RequiredDurationMet asks for both a run and no shortfall. The first half is needed for a stage whose required duration is zero: without it, a stage that never started would count as satisfied.

I measure in UTC only. Take a stage in US Central time on the night the clocks go back, from 06:30 to 08:00 UTC. Locally that is 01:30 to 02:00, which looks like thirty minutes, while the generator carries the load for an hour and a half. With a required duration of one hour, the local figures would fail a good stage. The comments on the local properties now point at the UTC times for durations.

The other half of the need is filling the window. RecordReading takes the local time, the UTC time and the load of one reading. If the load reaches ThresholdRating, which is ThresholdPercentage percent of ThresholdNominal, the window widens to include the reading and the method returns true. Otherwise it returns false and leaves all four times alone. A load exactly at the rating counts, because a threshold is something to reach, not to exceed.

I write the comparison as a negated greater-or-equal instead of a plain less-than. The two differ only for a load that is not a number: less-than would be false for it and the reading would slip into the window, whereas the negated form turns it away. Metered data can have holes, so I take the strict form.

Both ends are compared by UTC, and the local time travels with the UTC time it belongs to. Comparing the local values on their own could pair the local time of one reading with the UTC time of another in that same repeated hour. The two ends are checked independently, not with an else, because the first accepted reading has to set both. Readings may also arrive in any order, since an earlier one simply pulls the start back.

Worked through with numbers: a stage with a nominal threshold of 500, a percentage of 50 and a required duration of thirty minutes has a rating of 250. Readings of 260 at 14:00 and 14:20 UTC give an actual duration of twenty minutes, a shortfall of ten and an unmet requirement. Today the same stage can only hand back the two times and the thirty minutes, once somebody else has worked out which readings qualify.

Now suppose a reading of 240 follows at 14:25. It returns false and the window still ends at 14:20. If a reading of 255 then comes at 14:30 and is recorded as well, the window reaches thirty minutes and the requirement is met despite the dip. I leave that decision to the caller on purpose: whether a dip ends a stage, restarts it or is tolerated is a rule of the test, and this class holds nothing that settles it. The return value is there so the caller can act, and the method comment says that an interruption is not detected.

For the same reason I do not derive Pass. It is a flag the provider assigns, starting from false, and it probably takes in more than elapsed time. Computing it would change what existing code reads back and might contradict a verdict reached elsewhere. Its comment now says that it is set by the caller and is independent of the duration check, so nobody assumes the two always agree.

One ordering requirement remains. The threshold values have to be in place before the first reading, because with a nominal of zero the rating is zero and every non-negative load qualifies. The provider fills in the rating and percentage while it creates each result, so this holds there. Changing the threshold afterwards does not re-judge readings already taken, since only the window is kept. Moving the provider over to these members is a separate step, and how it picks its stage times today still has to be checked first.

Tests should pin down the empty stage: HasRun false, actual duration zero, shortfall equal to the required duration, and the requirement unmet even when it is zero. A single accepted reading should give HasRun true with a duration of zero. Beyond that I want a load exactly on the rating, one just below it, a load that is not a number, readings in reverse order, the clock-change night, and a run longer than required whose shortfall stays at zero. Assigning the four times through their setters should give the same answers as recording readings at those times.

@@ -9,6 +9,8 @@
     {
         #region Members
 
+        // The start is MaxValue and the stop is MinValue until they are recorded, so that
+        // any reading is earlier than the start and later than the stop.
         private DateTime m_StartTimeLocal = DateTime.MaxValue;
         private DateTime m_StopTimeLocal = DateTime.MinValue;
         private DateTime m_StartTimeUTC = DateTime.MaxValue;
@@ -25,7 +27,8 @@
         #region Properties
 
         /// <summary>
-        /// The start time of this stage (sequence number).
+        /// The local start time of this stage (sequence number), DateTime.MaxValue if not recorded.
+        /// Use the UTC times to measure durations.
         /// </summary>
         public DateTime StartTimeLocal
         {
@@ -34,7 +37,8 @@
         }
 
         /// <summary>
-        /// The stop time of this stage (sequence number).
+        /// The local stop time of this stage (sequence number), DateTime.MinValue if not recorded.
+        /// Use the UTC times to measure durations.
         /// </summary>
         public DateTime StopTimeLocal
         {
@@ -43,7 +47,7 @@
         }
 
         /// <summary>
-        /// The start time of this stage (sequence number).
+        /// The UTC start time of this stage (sequence number), DateTime.MaxValue if not recorded.
         /// </summary>
         public DateTime StartTimeUTC
         {
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        /// The stop time of this stage (sequence number).
+        /// The UTC stop time of this stage (sequence number), DateTime.MinValue if not recorded.
         /// </summary>
         public DateTime StopTimeUTC
         {
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// The flag that determines if the test ran to completion.
+        /// It is set by the caller and is independent of RequiredDurationMet.
         /// </summary>
         public bool Pass
         {
@@ -106,7 +111,8 @@
         }
 
         /// <summary>
-        /// The thresholdRating
+        /// The load that a reading has to reach to count for this stage:
+        /// ThresholdPercentage percent of ThresholdNominal.
         /// </summary>
         public double ThresholdRating
         {
@@ -123,6 +129,77 @@
         {
             get { return m_RequiredRunDuration; }
             set { m_RequiredRunDuration = value; }
+        }
+
+        /// <summary>
+        /// The flag that determines if this stage has a recorded start and stop.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return m_StartTimeUTC <= m_StopTimeUTC; }
+        }
+
+        /// <summary>
+        /// The time between the start and the stop, or zero if this stage has not run.
+        /// </summary>
+        public TimeSpan ActualRunDuration
+        {
+            get { return this.HasRun ? m_StopTimeUTC - m_StartTimeUTC : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The time that is missing to reach the required run duration, never less than zero.
+        /// </summary>
+        public TimeSpan RunDurationShortfall
+        {
+            get
+            {
+                TimeSpan shortfall = m_RequiredRunDuration - this.ActualRunDuration;
+                return shortfall > TimeSpan.Zero ? shortfall : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The flag that determines if this stage ran for at least the required run duration.
+        /// </summary>
+        public bool RequiredDurationMet
+        {
+            get { return this.HasRun && this.RunDurationShortfall == TimeSpan.Zero; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Widens the start and stop times to include a reading whose load reaches the threshold rating.
+        /// Interruptions between readings are not detected; the caller decides what a rejected reading means.
+        /// </summary>
+        /// <param name="timeLocal">The local time of the reading.</param>
+        /// <param name="timeUTC">The UTC time of the reading.</param>
+        /// <param name="load">The load, in the same unit as the nominal threshold.</param>
+        /// <returns>True if the reading counts for this stage, false if it was left out.</returns>
+        public bool RecordReading(DateTime timeLocal, DateTime timeUTC, double load)
+        {
+            // Written this way so that a load of NaN is left out as well.
+            if (!(load >= this.ThresholdRating))
+            {
+                return false;
+            }
+
+            if (timeUTC < m_StartTimeUTC)
+            {
+                m_StartTimeUTC = timeUTC;
+                m_StartTimeLocal = timeLocal;
+            }
+
+            if (timeUTC > m_StopTimeUTC)
+            {
+                m_StopTimeUTC = timeUTC;
+                m_StopTimeLocal = timeLocal;
+            }
+
+            return true;
         }
 
         #endregion
